MonsterKinds claims more than it checks. It records "tanker takes three strikes" after one strike takes a tanker from 3 HP to 2. The shielder, the thief and the assassin/named case are likewise judged on their first strike alone, so a monster that then dies too early or never dies still counts. A fireball counts as deflected the moment its Friendly flag is set, whether or not it turns back. Each behaviour should count only once the monster has been followed to its death and the fireball has been seen flying back.

MonsterKinds enters stage 149 and loops until seven behaviours are seen, the stage leaves Play, or 2000 steps pass. Before each strike it builds `before`, a dictionary of every active Monster's HP and the side of the player it is on. After `Strike` returns the struck object, one chain of else-if branches compares that object's HP before and after this one strike. The warrior check is complete: (1, 0, false) means it died at its only strike. The others are not. The tanker branch fires on (3, 2, true), yet its label says it takes three strikes. The shielder fires on (2, 1, true). The thief fires on (2, 1, true, true), with a dodge to the other side. The assassin/named branch fires on (3, 2) with one mark. None of them ever sees the strikes that follow.

So a tanker that dies at its second strike, or never dies, still produces "tanker takes three strikes". A thief that dodges once and then survives a second strike still passes. The final assertion only counts labels, so these regressions go unnoticed.

The fireball case is weaker still. The test adds "wizard's fireball deflected" as soon as the struck object with no Monster has `Friendly` set. The comment beside it says Friendly means the fireball has been turned back. That is really the flag standing in for the behaviour. A fireball flagged friendly that keeps flying into the player, or stops, would pass.

My plan is to follow each struck monster across strikes until it dies, and judge its whole history then. For each monster I keep a small record: its HP before the first strike, its HP after every strike since, its marks while it lives, and whether the first strike sent it to the other side. A private nested class holds this. The dictionary `trails`, keyed by GameObject, keeps one record per monster until it dies. When a strike leaves the monster inactive, one helper judges the record and returns the label it earns, or null. The record is then dropped.

The helper keeps the existing order and exact type tests, so the same monster maps to the same label as before. It requires these full HP sequences: 1,0 for a plain Monster; 2,1,0 for Minion_Shield; 2,1,0 with the first strike flipped for Minion_Rogue; 3,2,1,0 for Minion_Tanker; and 3,2,1,0 for Minion_Assassin or Minion_Named. For the last case the marks read while it lives must also be 0,1,2. That is one mark a strike, starting from none.

Today's first-strike check of PatternCounter == 1 after 3→2 already implies a start at 0. The marks before the first strike come from `before`, which now carries a `marks` field next to `hp` and `side`. A `Marks` helper reads PatternCounter from an assassin or named monster, as the old inline expression did, and gives 0 for any other. The label strings stay exactly as they are, so the failure message still lists the same names.

Consider a tanker struck three times on a clean run. Today the first strike adds its label at once. With the change, the record reads 3, then 3,2, then 3,2,1, and after the killing strike 3,2,1,0 with the tanker inactive. Only then is the label added. Now take a tanker that loses two HP at its second strike and dies: 3,2,0. Today that run passes. After the change it earns no label, and unless a later tanker behaves correctly, the count falls short and the message shows what was missing.

Something other than our strikes can also change a monster's HP between two strikes, for example a deflected fireball landing on it. A record that blindly appended HP values would then show a gap, and the monster would be judged on damage it never took from a strike. So when a later strike finds the HP in `before` different from the last value in the record, the record is marked broken. A broken record earns nothing.

A monster that was already hurt before our first strike starts its record below full HP and fails the exact sequence. That is right too: the test is about what strikes alone do.

Objects can also vanish without a strike of ours, or come back from a pool. At the top of each step, I drop every record whose object is no longer live, meaning not in `Engine.SceneObjects` or not active. A small `Live` helper checks membership before reading `activeInHierarchy`, so a removed object is not touched further. A pooled monster that returns starts a fresh record. The killing strike itself removes its record straight away, so a reused object never inherits an old history.

For the fireball I record, at the moment it is struck and found Friendly, its x and its side of the player. The side uses the player's x from before the strike, which is the side Strike pressed toward. On every later step, while it is live, I check whether it has moved more than 0.5 further out on that side. For a fireball at x 12 struck from a player at 10, the side is 1, and it counts once its x passes 12.5. A fireball that vanishes first is dropped and does not count. If the same fireball is struck again, its entry is simply refreshed with its new position and side. A fireball that stays Friendly but drifts toward the player never counts, where today it would.

Following monsters to their deaths takes more steps than single strikes did. So I raise the loop's cap from 2000 to 3000, matching the cap Fight uses, and fix the comment that names the old number. The other end conditions stay: seven labels or leaving Play. I also amend the class summary so it says MonsterKinds counts a behaviour only after following it through. The "no strike while missing" branch is left alone. It already checks a complete behaviour at the moment it happens, and the drop-and-watch pass at the top of each step runs before it, so its `continue` does not skip the fireball watch.

I also considered adding assertions that fail the moment a monster breaks its expected pattern. But anything outside the strikes, such as fireball splash, would make those failures noisy. The label approach with broken records keeps the existing shape: the test fails only if some kind is never seen cleanly, and the message names what was seen. The struck-fireball branch now handles `m == null` on its own and continues. This is equivalent to the old chain, where a non-friendly fireball fell through branches that all required a Monster.

`flipped` no longer needs its null guard, since it is only computed once `m` is known to be non-null. It still uses `before[e].side` exactly as before. One thing probably holds but is worth keeping in mind: a Monster reads its HP and PatternCounter fine after it has been deactivated. The warrior check already reads `m.HP` of a dead warrior, so the record's final HP read is no new assumption.

The test should now pin down three things. Each multi-strike monster loses exactly one HP per strike and dies on the predicted strike. The thief's dodge comes on its first strike and it still dies on its second. The assassin's marks rise one per strike. And a deflected fireball really flies back the way it came.

@@ -17,7 +17,9 @@
 /// toward it when it is close enough, and otherwise presses toward an optional walk target. Fight
 /// repeats Strike until a condition holds, the state leaves Play, or 3000 steps pass. Results are
 /// read from GameManager, PlayerPrefs and scene objects by name. FallAndGoHome waits for the loss
-/// and returns to the menu.
+/// and returns to the menu. MonsterKinds counts a behaviour only once it has been followed through:
+/// each struck monster from its first strike to the strike that kills it, and each turned-back
+/// fireball until it is seen flying off.
 /// </summary>
 public class PlayTests
 {
@@ -43,6 +45,64 @@
     /// Only active objects tagged Enemy, so fireballs are not counted.
     /// </summary>
     static GameObject[] Enemies() => Engine.SceneObjects.Where(o => o.activeInHierarchy && o.tag == "Enemy").ToArray();
+
+    /// <summary>
+    /// Still in the scene and active. An object that has been removed is not looked at further.
+    /// </summary>
+    static bool Live(GameObject o) => Engine.SceneObjects.Contains(o) && o.activeInHierarchy;
+
+    /// <summary>
+    /// The marks an assassin or named monster carries; 0 for every other monster.
+    /// </summary>
+    static int Marks(Monster m) => (m as Minion_Assassin)?.PatternCounter ?? (m as Minion_Named)?.PatternCounter ?? 0;
+
+    /// <summary>
+    /// What MonsterKinds has seen of one monster: its HP before the first strike and after each
+    /// strike since, its marks before the first strike and after each strike it lived through,
+    /// and whether the first strike sent it to the other side of the player. Broken is set when
+    /// its HP changed between two strikes, so the trail no longer shows what the strikes did.
+    /// </summary>
+    class Trail
+    {
+        public readonly List<int> Hp = new List<int>();
+        public readonly List<int> Marks = new List<int>();
+        public bool FirstFlipped;
+        public bool Broken;
+    }
+
+    // the behaviour one monster's whole trail shows, from its first strike to the one that
+    // killed it, or null if the trail is broken or shows none of them
+    static string Judge(Monster m, Trail t)
+    {
+        if (t.Broken)
+        {
+            return null;
+        }
+        if (m.GetType() == typeof(Monster) && t.Hp.SequenceEqual(new[] { 1, 0 }))
+        {
+            return "warrior dies at a strike";
+        }
+        if (m is Minion_Shield && t.Hp.SequenceEqual(new[] { 2, 1, 0 }))
+        {
+            return "shielder blocks the first strike";
+        }
+        // The dodge comes at the first strike; the second strike kills it.
+        if (m is Minion_Rogue && t.FirstFlipped && t.Hp.SequenceEqual(new[] { 2, 1, 0 }))
+        {
+            return "thief dodges to the other side";
+        }
+        if (m is Minion_Tanker && t.Hp.SequenceEqual(new[] { 3, 2, 1, 0 }))
+        {
+            return "tanker takes three strikes";
+        }
+        // Marks are read while it lives: none before the first strike, then one more each strike.
+        if ((m is Minion_Assassin || m is Minion_Named) && t.Hp.SequenceEqual(new[] { 3, 2, 1, 0 })
+            && t.Marks.SequenceEqual(Enumerable.Range(0, 3)))
+        {
+            return "assassin or named: one mark and one HP a strike";
+        }
+        return null;
+    }
 
     // the map, a stage of the shown world, its start; the countdown ends in Play
     static GameManager Enter(Game g, int stage)
@@ -148,10 +208,35 @@
         // ClosestEnemy_R, and Bullet_L or Bullet_R.
         BoxMove r = Game.Get<BoxMove>("AttackButton_Right"), l = Game.Get<BoxMove>("AttackButton_Left");
         HashSet<string> seen = new HashSet<string>();
-        // The loop ends when all seven behaviours have been seen, the stage ends, or 2000 steps
-        // pass.
-        for (int i = 0; i < 2000 && seen.Count < 7 && gm.GS == GameState.Play; i++)
-        {
+        // Each struck monster's trail, kept until it dies, and each turned-back fireball with its
+        // x and its side of the player (Math.Sign: -1 left, 1 right) when it was struck.
+        Dictionary<GameObject, Trail> trails = new Dictionary<GameObject, Trail>();
+        Dictionary<GameObject, (float x, int side)> deflected = new Dictionary<GameObject, (float x, int side)>();
+        // The loop ends when all seven behaviours have been seen, the stage ends, or 3000 steps
+        // pass. A monster counts only once it has been followed to its death, which takes more
+        // steps than a single strike, so the cap is the same as Fight's.
+        for (int i = 0; i < 3000 && seen.Count < 7 && gm.GS == GameState.Play; i++)
+        {
+            // Trails whose monsters have gone without a strike of ours are dropped, so that a
+            // pooled object that comes back starts a fresh trail.
+            foreach (GameObject o in trails.Keys.Where(o => !Live(o)).ToList())
+            {
+                trails.Remove(o);
+            }
+            foreach (GameObject o in deflected.Keys.ToList())
+            {
+                if (!Live(o))
+                {
+                    deflected.Remove(o);
+                }
+                // A turned-back fireball flies away from the player, out on the side it was
+                // struck on, by more than 0.5 from where it was struck.
+                else if ((X(o) - deflected[o].x) * deflected[o].side > 0.5f)
+                {
+                    seen.Add("wizard's fireball deflected");
+                    deflected.Remove(o);
+                }
+            }
             // a fireball in reach on one side, nothing on the other: a miss there, then a tap toward the fireball
             string toward = r.Bullet_R != null && l.ClosestEnemy_L == null && l.Bullet_L == null ? "Right"
                 : l.Bullet_L != null && r.ClosestEnemy_R == null && r.Bullet_R == null ? "Left" : null;
@@ -170,46 +255,56 @@
                 continue;
             }
             float px = X(gm.Player);
-            // Before each strike, records every Monster's HP and which side of the player it is on
-            // (Math.Sign: -1 left, 1 right). The effect of the strike is read by comparing against
-            // this.
+            // Before each strike, records every Monster's HP, its marks and which side of the
+            // player it is on (Math.Sign: -1 left, 1 right). The effect of the strike is read by
+            // comparing against this.
             var before = Enemies().Select(o => o.GetComponent<Monster>()).Where(m => m != null)
-                .ToDictionary(m => m.gameObject, m => (hp: m.HP, side: Math.Sign(X(m.gameObject) - px)));
+                .ToDictionary(m => m.gameObject, m => (hp: m.HP, side: Math.Sign(X(m.gameObject) - px), marks: Marks(m)));
             GameObject e = Strike(g);
             if (e == null)
             {
                 continue;
             }
             Monster m = e.GetComponent<Monster>();
+            // A struck object with no Monster is a fireball. If it is Friendly after the strike,
+            // it has been turned back, and it is watched from here until it is seen flying off.
+            if (m == null)
+            {
+                if (e.GetComponent<Bullet>().Friendly)
+                {
+                    deflected[e] = (X(e), Math.Sign(X(e) - px));
+                }
+                continue;
+            }
             // flipped means the monster is on the other side of the player after the strike.
-            bool alive = e.activeInHierarchy, flipped = m != null && Math.Sign(X(e) - X(gm.Player)) != before[e].side;
-            // A struck object with no Monster is a fireball. If it is Friendly after the strike,
-            // it has been turned back.
-            if (m == null && e.GetComponent<Bullet>().Friendly)
-            {
-                seen.Add("wizard's fireball deflected");
-            }
-            else if (m != null && (before[e].hp, m.HP, alive) == (1, 0, false) && m.GetType() == typeof(Monster))
-            {
-                seen.Add("warrior dies at a strike");
-            }
-            else if (m is Minion_Shield && (before[e].hp, m.HP, alive) == (2, 1, true))
-            {
-                seen.Add("shielder blocks the first strike");
-            }
-            else if (m is Minion_Rogue && (before[e].hp, m.HP, alive, flipped) == (2, 1, true, true))
-            {
-                seen.Add("thief dodges to the other side");
-            }
-            else if (m is Minion_Tanker && (before[e].hp, m.HP, alive) == (3, 2, true))
-            {
-                seen.Add("tanker takes three strikes");
-            }
-            else if ((m is Minion_Assassin || m is Minion_Named) && (before[e].hp, m.HP) == (3, 2)
-                && ((m as Minion_Assassin)?.PatternCounter ?? ((Minion_Named)m).PatternCounter) == 1)
-            {
-                seen.Add("assassin or named: one mark and one HP a strike");
-            }
+            bool alive = e.activeInHierarchy, flipped = Math.Sign(X(e) - X(gm.Player)) != before[e].side;
+            // A trail starts at a monster's first strike, with its HP and marks from before it.
+            // Each later strike must find the HP where the previous one left it; otherwise
+            // something else has hit the monster and the trail no longer counts.
+            if (!trails.TryGetValue(e, out Trail t))
+            {
+                t = new Trail { FirstFlipped = flipped };
+                t.Hp.Add(before[e].hp);
+                t.Marks.Add(before[e].marks);
+                trails[e] = t;
+            }
+            else if (t.Hp[t.Hp.Count - 1] != before[e].hp)
+            {
+                t.Broken = true;
+            }
+            t.Hp.Add(m.HP);
+            if (alive)
+            {
+                t.Marks.Add(Marks(m));
+                continue;
+            }
+            // The strike killed it: its whole trail is judged once and then dropped.
+            string kind = Judge(m, t);
+            if (kind != null)
+            {
+                seen.Add(kind);
+            }
+            trails.Remove(e);
         }
         // The message lists what was seen, for when the count falls short.
         Assert.True(seen.Count == 7, "seen: " + string.Join(", ", seen));
